When the log file outgrows its size limit it is moved to a backup and a new one starts. A support report made soon afterwards reads only the new file, so it holds a handful of lines, and the history support needs stays behind in the backup. The report should still deliver up to 200 log lines, taking the missing older ones from the backup, oldest first, with German headings separating the two parts. Reports from a long enough log stay as they are. Rotation and report must agree on the backup's location, even when a directory name contains a dot.

The report asks FileIo.file2LinesFromEnd for the last 200 lines of mLogFileName and appends whatever comes back. That works while the current file is long. It stops working right after rotation: once a file exceeds BACKUP_FILE_SIZE, 512000 bytes, getConnection moves it aside as a backup, and the file that the report reads has only just begun. Nothing in the report code looks at the backup at all.

The timing makes this worse than it sounds. Size is tested when the file is opened, so a rotation probably often falls at the start of a session. Someone whose previous session went wrong restarts, sends a report, and the lines that describe the trouble are exactly the ones that have just moved away. The report looks complete, because nothing in it says that the log was cut.

What I want is a fixed budget of lines that spans both files. The current log is read first, since its length decides how much is missing, and only the remainder is requested from the backup. Output order is the reverse of reading order: backup lines go first, then current ones, so the text still runs from old to new. I name the budget REPORT_LINES and keep it at 200, because the limit now appears in two calculations.

Take a current log of 12 lines and a backup with several thousand. Today the loop appends 12 lines and the report ends. With the new code the remainder is 188, so the report gets a heading, the last 188 lines of the backup, a second heading and then the 12 current lines. With a current log of 200 lines or more the remainder is 0, the helper returns false at once, and the lines are appended just as now, with no headings.

Attaching the backup to the mail would be an alternative, but that file is over 512000 bytes by definition, which is a lot to send for a short stretch of context. It would also leave the report text itself as short as before for anyone who reads only the body. Raising the size limit merely makes the gap rarer. Filling the existing budget keeps the report about as large as it is on an ordinary day.

Finding the backup needs some care. getBackupFile replaces everything from the first dot, which is right for a bare name but not for a full path. For /data/log.txt it gives /data/log.bak, as expected. For /data/app.v2/log.txt it gives /data/app.bak, which lies outside the log's directory. A report that used it on the path would look in the wrong place and silently find nothing.

getConnection already passes the full path to getBackupFile when it opens the earlier backup in order to delete it. The rename that follows probably works from the bare name, so in a dotted directory the two disagree: the stale backup survives and the rename is likely to fail on it. I therefore add getBackupPath, which splits off the directory at the last slash or backslash and applies getBackupFile to the name alone, and I use it in both rotation and report. For /data/app.v2/log.txt it yields /data/app.v2/log.bak, and for /data/log.txt the result is the same as before.

I leave getBackupFile itself alone. It is public, other code may call it, and its documented behaviour for names is sound. Changing what it does with paths would alter results for callers I have not checked, whereas a second method with a clear purpose costs little. The logging calls elsewhere in the program, such as println in Icons or logErrorNoUi in Executor, keep their signatures and need no attention.

Failure handling follows the pattern already used for the report: a problem becomes text in the report and does not prevent it. The backup read gets its own try block, because otherwise an unreadable backup would land in the outer catch and cost the current lines, which are available today. A missing backup is normal for a young installation, so it returns false without a message. The same holds for an empty backup, and for a log name that is null, where there is no path to derive.

The headings appear only when the backup actually contributes something. Without them, a reader could take the jump between two files for a gap in time or a continuous run. They are in German and framed with dashes, and they use the addIfStm line break that the lines already use, so the Android variant with its HTML break works too. The first heading starts with a break of its own, because the status text before it may not end with one.

One race remains in theory. The report closes the stream, and another thread could log a line and reopen the file between the two reads. If that reopening rotated the log, some lines could appear twice. It would require a file above the size limit that nevertheless holds fewer than 200 lines, which is improbable, and a duplicate in a support mail does no harm. I do not think a lock around the whole report is justified.

A test should pin down the budget: 12 current lines plus a long backup give 200 log lines in chronological order, with both headings. A current log of 200 lines must give no headings and no backup text, and a short log without a backup must read as it does today. The path cases above deserve direct checks, including a bare log.txt, which must give log.bak. Finally, a backup that cannot be read should leave a failure text followed by the current lines. I still have to check that file2LinesFromEnd returns its lines in file order, which the present loop already seems to assume.

@@ -4,8 +4,9 @@
  * lines until a name exists. A file that has grown past a size limit is renamed to a single backup
  * when it is opened. A separate NMEA stream writes raw lines only while a file is set for it. The
  * error helpers write timestamped entries and, when interactive with a display, also show alerts,
- * some of which exit. A report made of status text and the log's last 200 lines can be handed to
- * the mail service together with existing companion files.
+ * some of which exit. A report made of status text and the last 200 log lines, continued into the
+ * backup when the current file is shorter, can be handed to the mail service together with
+ * existing companion files.
  */
 using java.io;
 using java.lang;
@@ -87,6 +88,10 @@
             }
         }
         public const int BACKUP_FILE_SIZE = 512000;/*<- 500kbytes*/
+        /// <summary>
+        /// Number of log lines in a report, counted over the current file and its backup together.
+        /// </summary>
+        public const int REPORT_LINES = 200;
 
         /// <summary>
         /// Replaces everything from the first dot with ".bak": "log.txt" and "a.b.txt" give
@@ -103,6 +108,15 @@
             return file_name.substring(0, z) + ".bak";
         }
         /// <summary>
+        /// Full path of the backup that belongs to a log file: the directory is kept as it is and
+        /// only the bare name goes through getBackupFile, so dots in directory names do no harm.
+        /// </summary>
+        public static string getBackupPath(string file_name)
+        {
+            int nameStart = file_name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            return file_name.Substring(0, nameStart) + getBackupFile(file_name.Substring(nameStart));
+        }
+        /// <summary>
         /// Opens the file read-write and creates it when it is missing; when it already exceeds
         /// BACKUP_FILE_SIZE, it is renamed to its backup name, which replaces any earlier backup,
         /// and a fresh empty file is opened in its place.
@@ -120,7 +134,7 @@
                 if (fc.fileSize() > BACKUP_FILE_SIZE)
                 {
                     //create backup
-                    javax.microedition.io.file.FileConnection fcb = (javax.microedition.io.file.FileConnection)Connector.open(getBackupFile(file_name), 3);
+                    javax.microedition.io.file.FileConnection fcb = (javax.microedition.io.file.FileConnection)Connector.open(getBackupPath(file_name), 3);
                     try
                     {
                         if (fcb.exists()) { fcb.delete(); fcb.close(); };
@@ -283,13 +297,15 @@
                 // The stream is closed before the file is read; the next println reopens it in
                 // append mode, and the NMEA log stays closed.
                 close();
-                Vector<string> v = FileIo.file2LinesFromEnd(mLogFileName, 200);
-                int size = v.size();
-                for (int i = 0; i < size; i++)
-                {
-                    sb.append(v.elementAt(i));
+                Vector<string> v = FileIo.file2LinesFromEnd(mLogFileName, REPORT_LINES);
+                // Shortly after a rotation the current file holds only a few lines; the older ones
+                // are taken from the backup and come first.
+                if (appendBackupLines(sb, REPORT_LINES - v.size(), addIfStm))
+                {
+                    sb.append("------------- Aktuelles Protokoll -------------");
                     sb.append(addIfStm);
                 }
+                appendLines(sb, v, addIfStm);
 
             }
             catch (Exception e1)
@@ -297,6 +313,46 @@
                 sb.append((e1).ToString());
             }
             return sb.ToString();
+        }
+
+        private static void appendLines(StringBuffer sb, Vector<string> lines, string addIfStm)
+        {
+            int size = lines.size();
+            for (int i = 0; i < size; i++)
+            {
+                sb.append(lines.elementAt(i));
+                sb.append(addIfStm);
+            }
+        }
+
+        /// <summary>
+        /// Appends a heading and the last count lines of the backup; returns false when the backup
+        /// contributes nothing. A failure is added to the report as text, so the lines of the
+        /// current log still follow.
+        /// </summary>
+        private static bool appendBackupLines(StringBuffer sb, int count, string addIfStm)
+        {
+            if (count <= 0 || mLogFileName == null) return false;
+            try
+            {
+                string backup = getBackupPath(mLogFileName);
+                if (!FileIo.exists(backup)) return false;
+
+                Vector<string> v = FileIo.file2LinesFromEnd(backup, count);
+                if (v.size() == 0) return false;
+
+                sb.append(addIfStm);
+                sb.append("------------- Vorheriges Protokoll -------------");
+                sb.append(addIfStm);
+                appendLines(sb, v, addIfStm);
+                return true;
+            }
+            catch (Exception e)
+            {
+                sb.append("appendBackupLines(..) failed! " + e);
+                sb.append(addIfStm);
+                return false;
+            }
         }
         /// <summary>
         /// The one-element array acts as an output slot: init fills it and the attachment list, and
